The mouse handling in the angle arc editor is longer than what it does. The move handler spells out the same cursor and return value once for an active drag and again for no drag, the pointer position passes through variables that are assigned twice, and the release handler only forwards to the base editor. A reader has to compare branches to find out that they do not differ. Please simplify the class so that each outcome is stated once. Dragging, cursor, return values and release behaviour must all stay exactly as they are today.

The editor does a small job: a left press starts editing, a move inside the displayed chart bounds places the arc's MeasurementPoint in um, and the release belongs to the base editor. The code says this with more structure than it needs. Nothing here computes a wrong result; the cost falls on whoever reads or changes it next, because branches that look like alternatives turn out to be the same.

The clearest case is the end of MouseMove. The editing branch finishes by setting Cursor.Current to Cursors.SizeAll and returning true, and the else branch for no active drag does precisely the same two things. The existing comment even has to explain that the method returns true on every path. If someone later wants another cursor, they have two statements to keep in step. Since both branches agree, the cursor and the return value belong after the conditional, once, and the conditional is left with only the part that really depends on the drag, which is moving the arc.

The conversion has a milder form of the same problem. mx starts as e.XValue in the chart's unit and is then overwritten with the um value, and my does the same with e.YValue. For a few lines each name holds a number in the wrong unit for its eventual use, and the comment about both axes sits between the two declarations. Declaring each variable directly from Calibration.Convert means mx and my are only ever in um. I keep the comment, since the reason for converting is still worth stating, but it goes above both declarations.

MouseUp takes the sender and the event, passes them unchanged to base.MouseUp and returns its result. Without the override, a call on this editor reaches that same base method with the same arguments, so the override contributes nothing. The header comment says the release is handed to the base editor, which suggests a forwarding method in this class, so I reword it to say that the release is not overridden. In MouseDown, the left-button branch already ends with return true, so the else around return false is only nesting and the refusal can stand as the final statement.

I consider going further and folding the bounds test into the editing condition, but that would reindent the whole update block for little gain, and the comments above the bounds test explain it well where it is. I also leave the redraw on every move inside the bounds alone. Comparing with the old point first would change when the chart redraws, and that is a behaviour decision, not a simplification. A shared helper for the two conversions is not worth it either, as two parallel one-line calls are easy to read.

Take an XValue of 0.25 with XUnit in millimetres. Today mx is first 0.25 and then 250; afterwards it is 250 from its declaration, and the PointD receives the same 250. Now take a move with no drag active. Today the else branch sets SizeAll and returns true; afterwards the conditional is skipped and the shared ending sets SizeAll and returns true. A drag that leaves the bounds also behaves the same: the point is not assigned, the cursor is set and the move is claimed.

One detail does shift. The event values are now read as value and unit for X, then value and unit for Y, where today both values are read before both units. These are probably plain properties of the event object, so the order should not matter, but it is worth a quick check. Construction is untouched: FigureEditor adds this editor with new SimpleProfileAngleArcEditor() and no arguments, and that keeps working as it does now.

A test should pin down the outcomes rather than the shape. A non-left press returns false. A move returns true while dragging inside the bounds, while dragging outside them, and with no drag at all, and only the first of these changes MeasurementPoint. One case with a unit other than um on each axis should confirm the converted point, ideally with different units for X and Y so that a mix-up between the axes shows. A release should give whatever the base editor gives.

@@ -2,7 +2,8 @@
  * Lets the user drag an angle arc figure on the profile chart with the left button. A press sets
  * IsEditing and calls BeginEditing. While editing, each move inside the displayed chart bounds
  * converts the pointer's chart values to um and assigns them as the arc's MeasurementPoint inside
- * an update scope, then requests a redraw. The release is handed entirely to the base editor.
+ * an update scope, then requests a redraw. The release is not overridden here, so the base
+ * editor handles it entirely.
  */
 using System.Windows.Forms;
 
@@ -47,9 +48,8 @@
                 this.BeginEditing();
                 return true;
             }
-            else {
-                return false;
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -66,13 +66,11 @@
                 // データが何も表示されていなければ何もしません。
                 if (e.DisplayChartBounds.Contains(e.MouseEventArgs.Location)) {
                     // XValueとYValueをum単位に変換する
-                    var mx = e.XValue;
                     // Both axes are converted because the chart reports values in its current
                     // XUnit and YUnit, while the point is set in um. For example, 0.25 with a
                     // millimetre unit becomes 250.
-                    var my = e.YValue;
-                    mx = Calibration.Convert(mx, e.XUnit, CalibrationUnit.um);
-                    my = Calibration.Convert(my, e.YUnit, CalibrationUnit.um);
+                    var mx = Calibration.Convert(e.XValue, e.XUnit, CalibrationUnit.um);
+                    var my = Calibration.Convert(e.YValue, e.YUnit, CalibrationUnit.um);
                     // This editor requests a redraw on every move inside the bounds, without
                     // comparing against the old point first.
                     using (e.BeginUpdateChart()) {
@@ -81,29 +79,13 @@
                         // データ表示に影響があった場合、チャートに変更通知
                         e.BeginRedrawChart();
                     }
+                }
+            }
 
-                }
-                // Outside the bounds the arc keeps its last placed point, but the move is still
-                // claimed and the cursor is kept.
-                Cursor.Current = Cursors.SizeAll;
-                return true;
-            }
-            else {
-                // When no drag is active, the SizeAll cursor is still shown and the move is still
-                // claimed. MouseMove therefore returns true on every path.
-                Cursor.Current = Cursors.SizeAll;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// マウスのボタンが離されたことを通知します。
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">マウスイベント情報</param>
-        /// <returns>それ以上ハンドラ処理しないかどうか</returns>
-        public override bool MouseUp(object sender, SimpleProfileChartMouseEventArgs e) {
-            return base.MouseUp(sender, e);
+            // Every move is claimed and shows the SizeAll cursor, even when no drag is active or
+            // the pointer is outside the bounds. In those cases the arc keeps its last point.
+            Cursor.Current = Cursors.SizeAll;
+            return true;
         }
     }
 }
